Several settings in the shared constants class are plain static fields rather than constants: the debug switches, the story environment paths, the speaker dimmer colour, the enemy, friendly, speed, target and waypoint colours, the dreadnought weakpoint flash settings and the shield colours. Any code can overwrite them during play, and today there is no way to get the shipped values back short of restarting the game. We want a single call that restores every one of these run-time settings to its declared value. The declared values must stay defined in one place, next to the field they belong to.

The class mixes two kinds of member. Compile-time constants, such as the achievement IDs, the weapon prefab paths and the layer numbers, cannot change once built. Alongside them sits a group of `public static` fields with initializers. These are TMP and DEBUG_ON, the eleven PREFAB_ENVIRONMENT_* strings, SPEAKER_DIMMER_COLOR, ENEMY_COLORS, FRIENDLY_COLORS, the four single Color32 values, DREADNOUGHT_WEAKPOINT_HIT_COLOR, DREADNOUGHT_WEAKPOINT_HIT_FLASH_DURATION and SHIELD_COLORS. The comments stress that these can be reassigned or written element by element, and that every later reader sees the change. The program relies on that. DeviceSpecific reassigns PREFAB_ENVIRONMENT_HANGAR and PREFAB_ENVIRONMENT_BAR. StartScreen branches on DEBUG_ON at run time. The dreadnought flash duration is described as tunable while the game runs.

What is missing is the way back. Each default exists only as the field initializer. The initializer runs once, when the type is first touched. After that the original value is gone. Tuning code, a debug toggle or a test that changes one of these fields leaves it changed for the rest of the session. Take one example. After `FRIENDLY_COLORS[0] = new Color32(255, 0, 0, 255)`, Combatant returns red for friendlies until the process ends. After `DREADNOUGHT_WEAKPOINT_HIT_FLASH_DURATION = 0.5f`, every later weakpoint flash lasts half a second, and nothing can put back the 0.1f. With the new method, the same sequence followed by one restore call gives (96, 171, 14, 255) for FRIENDLY_COLORS[0] and 0.1f for the duration again.

The simplest approach would be a restore method that repeats all the literals. That doubles every value, and the two copies will drift the first time someone edits a path or a colour in only one of them. So each default gets exactly one definition, and both the field initializer and the restore method read from it. The restore method is called RestoreDefaults. The mechanism depends on the type of the field.

For the bools, the strings and the float, a private const works. DEFAULT_TMP, DEFAULT_DEBUG_ON, the DEFAULT_PREFAB_ENVIRONMENT_* strings and DEFAULT_DREADNOUGHT_WEAKPOINT_HIT_FLASH_DURATION sit right beside their public fields. The public field is initialised from the const. Because these consts are private, they are not copied into other assemblies' callers, so the usual const rebuild caveat from the header does not apply to them.

Color and Color32 are structs and cannot be const. For the single colour values I use `private static readonly` fields holding the declared value. The public field is initialised from that readonly field. Struct assignment copies, so later writes to the public field, even to one channel such as SPEAKER_DIMMER_COLOR.r, never touch the readonly default. The restore call therefore always has the pristine value to copy back. Static field initializers run in textual order, so each readonly default is declared above the public field it feeds. Otherwise the public field would be initialised from a still-zero default.

The arrays need a different approach. A readonly array reference would not help, because the elements inside it are just as writable, and handing it out would expose the defaults themselves to mutation. So each array gets a small private factory, NewEnemyColors, NewFriendlyColors and NewShieldColors. Each one returns a fresh array built from the literal values. The public field is initialised by calling its factory, and the restore method calls it again. The element values, the lengths of 3, 3 and 4, and their order stay exactly as declared. So `ENEMY_COLORS[1]` still yields (255, 47, 31, 255) for Combatant, and `SHIELD_COLORS[0]` still yields the nearly transparent black with alpha 0.01.

I considered restoring the arrays in place by copying the defaults over the existing elements. That keeps references other code may have stashed. But it breaks if someone has replaced a field with an array of a different length. It would also need length checks for a case that should simply reset. Assigning a fresh array is simpler, and every caller I know of reads through the field each time (`Constants.ENEMY_COLORS[1]`, `Constants.SHIELD_COLORS[0]`), so they pick up the new array. The one consequence is that a reference copied out of the field before the restore keeps whatever was written into it. The method's summary states this.

A static constructor that assigns everything would be another option, with the field declarations losing their initializers. That would move every value away from the line that names it. It would also force the comments that describe specific values, such as the 0.6 dimmer brightness or the shield colour order, to point somewhere else. Keeping the default right beside each field preserves how the file reads today.

The restore method resets every mutable static field, including TMP and DEBUG_ON. "Restore the shipped settings" should mean all of them. A caller who wants to keep debug mode on can set it again afterwards. The method does not touch const members, which cannot differ from their declarations anyway. It also cannot undo changes that code elsewhere made to objects it loaded using these values; it only resets the fields.

There is a knock-on effect on device-specific setup. DeviceSpecific writes the hangar and bar paths. Today those writes happen to match the declared values. If device-specific code ever chooses different paths, a restore would revert them, and that code would probably need to run again afterwards. This is worth keeping in mind, but it needs no change here.

Several comments need mending, because they say the changed value persists for all later readers with no qualification. The summary on the environment paths, the one on FRIENDLY_COLORS, the SPEAKER_DIMMER_COLOR note and the tunable-duration note now mention that the restore call brings back the declared value. The TMP/DEBUG_ON summary is kept with the public fields. I place the private defaults before each summary block so that the XML documentation still attaches to the public member it describes, not to the new private one.

For callers nothing else moves. Every public name, type and initial value is the same. The BaseDialogue table, the MissionHub and MissionSummaryScreen loads that append "HD" and "-hd" to the hub material and hangar texture paths, and the iTween calls using the dimmer colour and flash duration all see the same values at start-up as before. The only new public surface is the restore method. Everything else added is private.

A test should pin down several things. Initial values must equal the declared literals, for example FRIENDLY_COLORS[0] = (96, 171, 14, 255), PREFAB_ENVIRONMENT_BAR = "Story/Environments/EnvironmentBar" and the flash duration = 0.1f. After a field is reassigned, an array element is overwritten and a channel of SPEAKER_DIMMER_COLOR is changed, one restore call must bring all of them back. Calling the restore twice in a row must be harmless. Writing into the array returned after a restore must not affect the next restore. That last check proves the defaults themselves are never handed out.

@@ -16,12 +16,14 @@
 /// </summary>
 public class Constants
 {
+	private const bool DEFAULT_TMP = false;
+	private const bool DEFAULT_DEBUG_ON = false;
 	/// <summary>
 	/// TMP and DEBUG_ON are static rather than const, so they can be switched while the game runs,
-	/// and code that branches on them stays in the build.
-	/// </summary>
-	public static bool TMP = false;
-	public static bool DEBUG_ON = false;
+	/// and code that branches on them stays in the build. RestoreDefaults switches them back off.
+	/// </summary>
+	public static bool TMP = DEFAULT_TMP;
+	public static bool DEBUG_ON = DEFAULT_DEBUG_ON;
 	/// <summary>
 	/// A const bool makes any if that tests it a compile-time constant, so the guarded code is left
 	/// out entirely while the value is false.
@@ -150,25 +152,37 @@
 	/**
 	 * Environment
 	 */
-	public static string PREFAB_ENVIRONMENT_PSA = "Story/Environments/EnvironmentPSA";
+	private const string DEFAULT_PREFAB_ENVIRONMENT_PSA = "Story/Environments/EnvironmentPSA";
+	private const string DEFAULT_PREFAB_ENVIRONMENT_CREDITS = "Story/Environments/EnvironmentCredits";
+	private const string DEFAULT_PREFAB_ENVIRONMENT_HANGAR = "Story/Environments/EnvironmentHangar";
+	private const string DEFAULT_PREFAB_ENVIRONMENT_QUARTERS = "Story/Environments/EnvironmentCrewQuarters";
+	private const string DEFAULT_PREFAB_ENVIRONMENT_QUARTERS_INTRO = "Story/Environments/EnvironmentCrewQuartersIntro";
+	private const string DEFAULT_PREFAB_ENVIRONMENT_DR_DR_OFFICE = "Story/Environments/EnvironmentDrDrOffice";
+	private const string DEFAULT_PREFAB_ENVIRONMENT_BRIEFING = "Story/Environments/EnvironmentBriefing";
+	private const string DEFAULT_PREFAB_ENVIRONMENT_BAR = "Story/Environments/EnvironmentBar";
+	private const string DEFAULT_PREFAB_ENVIRONMENT_DINO_SHIP = "Story/Environments/EnvironmentDinoShip";
+	private const string DEFAULT_PREFAB_ENVIRONMENT_HUB_MATERIAL = "Story/EnvironmentAssets/MissionHub/MissionHubMaterial";
+	private const string DEFAULT_PREFAB_ENVIRONMENT_HANGAR_TEX = "Story/EnvironmentAssets/Hangar/Hangar";
+	public static string PREFAB_ENVIRONMENT_PSA = DEFAULT_PREFAB_ENVIRONMENT_PSA;
 	/// <summary>
 	/// The environment paths are static fields, not const, so code can reassign them during play,
-	/// and the new value is then seen by every later reader.
-	/// </summary>
-	public static string PREFAB_ENVIRONMENT_CREDITS = "Story/Environments/EnvironmentCredits";
-	public static string PREFAB_ENVIRONMENT_HANGAR = "Story/Environments/EnvironmentHangar";
-	public static string PREFAB_ENVIRONMENT_QUARTERS = "Story/Environments/EnvironmentCrewQuarters";
-	public static string PREFAB_ENVIRONMENT_QUARTERS_INTRO = "Story/Environments/EnvironmentCrewQuartersIntro";
-	public static string PREFAB_ENVIRONMENT_DR_DR_OFFICE = "Story/Environments/EnvironmentDrDrOffice";
-	public static string PREFAB_ENVIRONMENT_BRIEFING = "Story/Environments/EnvironmentBriefing";
-	public static string PREFAB_ENVIRONMENT_BAR = "Story/Environments/EnvironmentBar";
-	public static string PREFAB_ENVIRONMENT_DINO_SHIP = "Story/Environments/EnvironmentDinoShip";
+	/// and the new value is then seen by every later reader until RestoreDefaults puts back the
+	/// matching DEFAULT_ path.
+	/// </summary>
+	public static string PREFAB_ENVIRONMENT_CREDITS = DEFAULT_PREFAB_ENVIRONMENT_CREDITS;
+	public static string PREFAB_ENVIRONMENT_HANGAR = DEFAULT_PREFAB_ENVIRONMENT_HANGAR;
+	public static string PREFAB_ENVIRONMENT_QUARTERS = DEFAULT_PREFAB_ENVIRONMENT_QUARTERS;
+	public static string PREFAB_ENVIRONMENT_QUARTERS_INTRO = DEFAULT_PREFAB_ENVIRONMENT_QUARTERS_INTRO;
+	public static string PREFAB_ENVIRONMENT_DR_DR_OFFICE = DEFAULT_PREFAB_ENVIRONMENT_DR_DR_OFFICE;
+	public static string PREFAB_ENVIRONMENT_BRIEFING = DEFAULT_PREFAB_ENVIRONMENT_BRIEFING;
+	public static string PREFAB_ENVIRONMENT_BAR = DEFAULT_PREFAB_ENVIRONMENT_BAR;
+	public static string PREFAB_ENVIRONMENT_DINO_SHIP = DEFAULT_PREFAB_ENVIRONMENT_DINO_SHIP;
 	/// <summary>
 	/// These two point at a material and a texture rather than a whole environment, despite the
 	/// PREFAB_ prefix.
 	/// </summary>
-	public static string PREFAB_ENVIRONMENT_HUB_MATERIAL = "Story/EnvironmentAssets/MissionHub/MissionHubMaterial";
-	public static string PREFAB_ENVIRONMENT_HANGAR_TEX = "Story/EnvironmentAssets/Hangar/Hangar";
+	public static string PREFAB_ENVIRONMENT_HUB_MATERIAL = DEFAULT_PREFAB_ENVIRONMENT_HUB_MATERIAL;
+	public static string PREFAB_ENVIRONMENT_HANGAR_TEX = DEFAULT_PREFAB_ENVIRONMENT_HANGAR_TEX;
 	
 	/**
 	 * Settings Screen
@@ -180,12 +194,14 @@
 	 */
 	public const string PREFAB_SHOW_CONTROLS_PANEL = "MainGUI/ShowControls/ShowControlsPanel";
 	
+	private static readonly Color DEFAULT_SPEAKER_DIMMER_COLOR = new Color(0.6f, 0.6f, 0.6f, 1f);
 	/// <summary>
 	/// Color is a struct and cannot be const, so this is a static field, and assigning to it or to
-	/// one of its channels changes it for all users. Its channels are floats from 0 to 1, so 0.6 is
-	/// sixty percent of full brightness, with alpha 1 fully opaque.
-	/// </summary>
-	public static Color SPEAKER_DIMMER_COLOR = new Color(0.6f, 0.6f, 0.6f, 1f);
+	/// one of its channels changes it for all users until RestoreDefaults copies the declared value
+	/// back. Its channels are floats from 0 to 1, so 0.6 is sixty percent of full brightness, with
+	/// alpha 1 fully opaque.
+	/// </summary>
+	public static Color SPEAKER_DIMMER_COLOR = DEFAULT_SPEAKER_DIMMER_COLOR;
 	
 	/**
 	 * Load & Save
@@ -227,31 +243,47 @@
 	/**
 	 * Colors
 	 */
-	public static Color32[] ENEMY_COLORS = new Color32[3]
+	public static Color32[] ENEMY_COLORS = NewEnemyColors();
+	
+	private static Color32[] NewEnemyColors()
 	{
-		new Color32(135, 26, 16, 255),
-		new Color32(255, 47, 31, 255),
-		new Color32(228, 145, 20, 255),
-	};
+		return new Color32[3]
+		{
+			new Color32(135, 26, 16, 255),
+			new Color32(255, 47, 31, 255),
+			new Color32(228, 145, 20, 255),
+		};
+	}
 	
 	/// <summary>
 	/// Like ENEMY_COLORS above, this is a shared static array, so writing one element, such as
-	/// FRIENDLY_COLORS[0], changes that colour for every reader. Valid indices are 0 to 2, and each
-	/// Color32 channel is a byte from 0 to 255, so an alpha of 255 means fully opaque.
-	/// </summary>
-	public static Color32[] FRIENDLY_COLORS = new Color32[3]
+	/// FRIENDLY_COLORS[0], changes that colour for every reader until RestoreDefaults replaces the
+	/// array with a fresh default one. Valid indices are 0 to 2, and each Color32 channel is a byte
+	/// from 0 to 255, so an alpha of 255 means fully opaque.
+	/// </summary>
+	public static Color32[] FRIENDLY_COLORS = NewFriendlyColors();
+	
+	private static Color32[] NewFriendlyColors()
 	{
-		new Color32(96, 171, 14, 255),
-		new Color32(142, 255, 20, 255),
-		new Color32(94, 235, 223, 255),
-	};
+		return new Color32[3]
+		{
+			new Color32(96, 171, 14, 255),
+			new Color32(142, 255, 20, 255),
+			new Color32(94, 235, 223, 255),
+		};
+	}
+	
+	private static readonly Color32 DEFAULT_SPEED_MAX_COLOR = new Color32(48, 217, 179, 255);
+	private static readonly Color32 DEFAULT_SPEED_MIN_COLOR = new Color32(217, 143, 48, 255);
+	private static readonly Color32 DEFAULT_NO_TARGET_COLOR = new Color32(21, 77, 41, 255);
+	private static readonly Color32 DEFAULT_WAYPOINT_COLOR = new Color32(188, 216, 230, 255);
 	/// <summary>
 	/// These are single static Color32 values, mutable in the same way as the arrays above.
 	/// </summary>
-	public static Color32 SPEED_MAX_COLOR = new Color32(48, 217, 179, 255);
-	public static Color32 SPEED_MIN_COLOR = new Color32(217, 143, 48, 255);
-	public static Color32 NO_TARGET_COLOR = new Color32(21, 77, 41, 255);
-	public static Color32 WAYPOINT_COLOR = new Color32(188, 216, 230, 255);
+	public static Color32 SPEED_MAX_COLOR = DEFAULT_SPEED_MAX_COLOR;
+	public static Color32 SPEED_MIN_COLOR = DEFAULT_SPEED_MIN_COLOR;
+	public static Color32 NO_TARGET_COLOR = DEFAULT_NO_TARGET_COLOR;
+	public static Color32 WAYPOINT_COLOR = DEFAULT_WAYPOINT_COLOR;
 	
 	/**
 	 * SOUND
@@ -276,11 +308,14 @@
 	public const string MUSIC_TITLE = "Title";
 	
 	// ui
-	public static Color DREADNOUGHT_WEAKPOINT_HIT_COLOR = new Color(0.3f,0.2f,0.2f,1f);
-	/// <summary>
-	/// This is a static float rather than const, so it can be tuned while the game runs.
-	/// </summary>
-	public static float DREADNOUGHT_WEAKPOINT_HIT_FLASH_DURATION = 0.1f;	
+	private static readonly Color DEFAULT_DREADNOUGHT_WEAKPOINT_HIT_COLOR = new Color(0.3f,0.2f,0.2f,1f);
+	private const float DEFAULT_DREADNOUGHT_WEAKPOINT_HIT_FLASH_DURATION = 0.1f;
+	public static Color DREADNOUGHT_WEAKPOINT_HIT_COLOR = DEFAULT_DREADNOUGHT_WEAKPOINT_HIT_COLOR;
+	/// <summary>
+	/// This is a static float rather than const, so it can be tuned while the game runs, and
+	/// RestoreDefaults sets it back to 0.1.
+	/// </summary>
+	public static float DREADNOUGHT_WEAKPOINT_HIT_FLASH_DURATION = DEFAULT_DREADNOUGHT_WEAKPOINT_HIT_FLASH_DURATION;
 	
 	// world asset constants
 	public const float WAYPOINT_ARROW_Y = 0f;
@@ -364,7 +399,13 @@
 	/// Shield colours by index: 0 is black with alpha 0.01, almost invisible, then opaque red,
 	/// yellow and white at 1 to 3.
 	/// </summary>
-	public static Color[] SHIELD_COLORS = new Color[4]{new Color(0f, 0f, 0f, 0.01f), new Color(1f, 0f, 0f, 1f), new Color(1f, 1f, 0f, 1f), new Color(1f, 1f, 1f, 1f)};
+	public static Color[] SHIELD_COLORS = NewShieldColors();
+	
+	private static Color[] NewShieldColors()
+	{
+		return new Color[4]{new Color(0f, 0f, 0f, 0.01f), new Color(1f, 0f, 0f, 1f), new Color(1f, 1f, 0f, 1f), new Color(1f, 1f, 1f, 1f)};
+	}
+	
 	public const string PREFAB_NAV_SPIKE = "InGameGUI/Old/NavSpike/NavSpike";
 	/// <summary>
 	/// These are GameObject names rather than asset paths.
@@ -381,4 +422,41 @@
 	/// </summary>
 	public const int LAYER_NGUI = 20;
 	public const int LAYER_BUCK_ROGERS = 21;
+	
+	/// <summary>
+	/// Puts every static setting back to the value it is declared with. Const members cannot change,
+	/// so only the static fields are touched. The colour arrays are replaced by fresh copies, so a
+	/// reference to an old array kept elsewhere still holds whatever was written into it.
+	/// </summary>
+	public static void RestoreDefaults()
+	{
+		TMP = DEFAULT_TMP;
+		DEBUG_ON = DEFAULT_DEBUG_ON;
+		
+		PREFAB_ENVIRONMENT_PSA = DEFAULT_PREFAB_ENVIRONMENT_PSA;
+		PREFAB_ENVIRONMENT_CREDITS = DEFAULT_PREFAB_ENVIRONMENT_CREDITS;
+		PREFAB_ENVIRONMENT_HANGAR = DEFAULT_PREFAB_ENVIRONMENT_HANGAR;
+		PREFAB_ENVIRONMENT_QUARTERS = DEFAULT_PREFAB_ENVIRONMENT_QUARTERS;
+		PREFAB_ENVIRONMENT_QUARTERS_INTRO = DEFAULT_PREFAB_ENVIRONMENT_QUARTERS_INTRO;
+		PREFAB_ENVIRONMENT_DR_DR_OFFICE = DEFAULT_PREFAB_ENVIRONMENT_DR_DR_OFFICE;
+		PREFAB_ENVIRONMENT_BRIEFING = DEFAULT_PREFAB_ENVIRONMENT_BRIEFING;
+		PREFAB_ENVIRONMENT_BAR = DEFAULT_PREFAB_ENVIRONMENT_BAR;
+		PREFAB_ENVIRONMENT_DINO_SHIP = DEFAULT_PREFAB_ENVIRONMENT_DINO_SHIP;
+		PREFAB_ENVIRONMENT_HUB_MATERIAL = DEFAULT_PREFAB_ENVIRONMENT_HUB_MATERIAL;
+		PREFAB_ENVIRONMENT_HANGAR_TEX = DEFAULT_PREFAB_ENVIRONMENT_HANGAR_TEX;
+		
+		SPEAKER_DIMMER_COLOR = DEFAULT_SPEAKER_DIMMER_COLOR;
+		
+		ENEMY_COLORS = NewEnemyColors();
+		FRIENDLY_COLORS = NewFriendlyColors();
+		SPEED_MAX_COLOR = DEFAULT_SPEED_MAX_COLOR;
+		SPEED_MIN_COLOR = DEFAULT_SPEED_MIN_COLOR;
+		NO_TARGET_COLOR = DEFAULT_NO_TARGET_COLOR;
+		WAYPOINT_COLOR = DEFAULT_WAYPOINT_COLOR;
+		
+		DREADNOUGHT_WEAKPOINT_HIT_COLOR = DEFAULT_DREADNOUGHT_WEAKPOINT_HIT_COLOR;
+		DREADNOUGHT_WEAKPOINT_HIT_FLASH_DURATION = DEFAULT_DREADNOUGHT_WEAKPOINT_HIT_FLASH_DURATION;
+		
+		SHIELD_COLORS = NewShieldColors();
+	}
 }
